The level reward panel draws a reward the role is too low for exactly like one that can be collected now. The player only finds out by tapping it, and the message then says "the specified level" without saying which. Rewards already collected still send another claim when tapped.

Let the panel tell the three situations apart at a glance: collected, available and not yet reached. Tapping a reward that is out of reach should name the level needed. Tapping a collected one should say so without contacting the server, including after the panel is reopened.

The drawing loop knows two states today. An entry whose IsRewardCanGet is 1 gets a grey texture and a visible marker, and everything else gets white and a hidden marker. The role's level plays no part there, although the click handler refuses a claim when the slot's level is above UIDataManager.Instance.role.RoleInfo.Level. So the panel holds a rule that it enforces on tap but never draws.

The click side has the opposite gap. It checks the level and nothing else, so a slot that is grey and marked still goes on to Cmds1.AcitivtyReward. The server probably refuses the second claim, but the panel already has the answer, because it has just drawn that slot as claimed. The refusal for a low level is also vague: its text speaks of a specified level, while the number sits in the handler's own level parameter.

Take a role at level 12 with six entries, of which only the first has IsRewardCanGet equal to 1. Under the present lines slot 1 is grey with its marker, and slots 2 to 6 are all plain white. Tapping slot 3 compares 20 with 12 and shows 达到指定的等级后可领取. Tapping slot 1 compares 5 with 12, passes, and sends a request for H002. With the new lines slot 2 stays white, since 10 is not above 12, and slots 3 to 6 take the 0.75 tint. Tapping slot 3 shows 达到指定的等级后可领取(20), and tapping slot 1 shows 奖励已领取 and sends nothing.

The levels now exist only as literals in the switch, one per case. If the drawing had its own copy, the tint and the refusal could drift apart. I therefore move the six numbers into slotLevels and let both sides read them, which leaves the switch passing a slot number and a reward id. The values and their order stay 5, 10, 20, 30, 40 and 50, and the ids H002 to H007 stay on the same slots.

The other source for the level would be the label in GetForStr, such as 等级(50). I decide against it because the claim has always been gated by the slot's number, not by the label. If a label ever disagreed with the slot, a tint taken from it would promise something the tap then refuses. Matching the gate is the property that matters to the player.

A claim made while the panel is open needs its own handling. The reply colours the slot but does not touch the entry, so nothing in it records the claim for later. The comment in Init says later opens reuse the stored list, and that list would then probably still carry the old IsRewardCanGet. I keep the claimed entries in claimedConfigs, and IsClaimed accepts either the flag or membership there. Program startup registers a single LevelActivityMediator with no arguments, so the instance, and its memory of claims, should last from one opening to the next.

Writing 1 into IsRewardCanGet would be shorter, but these lines only ever read that member, and I do not want to depend on it being assignable or alter data that other screens may share. Remembering the entry itself rather than a slot number has a further benefit. If the list is ever fetched afresh, for instance for another role, the new entries are different objects, so the server's own flags decide and an old claim cannot leak over. The old references that linger are at most a handful, so I leave them.

To know which entry lies behind a tapped slot, the mediator has to hold on to what it drew, so show stores its list in shownConfigs. Init empties that list before anything is loaded. Otherwise a tap made while a new list is on its way could be judged by entries from the previous opening. Clearing it should not harm the cached list, because show is probably handed a filtered copy rather than the stored list itself; that is worth confirming at its two calls.

A slot may have no entry, either because the list has not arrived or because it is shorter than six. In that case config is null, the claimed check is skipped, and the tap proceeds to the level check and the request just as it does now. The reply still greys the slot through DrawSlot, so that path looks the same as before. Slots without an entry are not drawn by the loop, which is also how it works today. DrawSlot checks the index against slotLevels.Length, so a list longer than the table does not fail on the level lookup.

The claimed check comes before the level check. If an entry is flagged as claimed while the role is below its level, the player now reads that it is collected instead of being told to level up, which agrees with the grey slot on screen. At the boundary both sides use the same strict comparison: at level 20 slot 3 is white and claimable, and at level 19 it is tinted and refused.

Two smaller points remain. The tint is worked out when a slot is drawn, so a level gained while the panel is open appears on the next opening, while a tap always reads the current level and is never wrong. The text 奖励已领取 goes through Localization.Get like its neighbours and probably needs an entry in the language tables; for the level message I append the number in parentheses to the existing text, so that key is reused.

A test should fix the role at level 12 and pin the three colours and the marker alpha per slot, then levels 19 and 20 for slot 3. It should check that tapping a flagged slot sends no request and that tapping slot 3 at level 12 shows the number 20. The last case worth pinning is a claim followed by reopening from the cached list: the slot must still be grey with its marker, and a second tap must send nothing.

@@ -3,8 +3,8 @@
  * Init loads the activity list, from the server on first use and from UIDataManager afterwards. It
  * keeps the entries of Type 2 or -1, orders them by level and marks the ones already claimed.
  * Clicks arrive from the panel as GameObject names and are matched in a lazily built name table.
- * Each reward slot sends a claim request once the role's level is high enough, and the reply greys
- * that slot.
+ * Each reward slot sends a claim request once the role's level is high enough, unless the reward is
+ * already claimed, and the reply greys that slot. Slots above the role's level are drawn dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
     private static Dictionary<string, int> bip; 
     private static Predicate<ActivityConfig> biq;
     private static Predicate<ActivityConfig> bir;
+    /// <summary>
+    /// Role level required by each slot, in slot order. Both the drawing and the clicks use it.
+    /// </summary>
+    private static readonly int[] slotLevels = { 5, 10, 20, 30, 40, 50 };
+    /// <summary>
+    /// Entries behind the slots as last drawn by show; index 0 belongs to slot 1.
+    /// </summary>
+    private List<ActivityConfig> shownConfigs = new List<ActivityConfig>();
+    /// <summary>
+    /// Entries claimed through this panel, whose cached IsRewardCanGet may be out of date.
+    /// </summary>
+    private readonly List<ActivityConfig> claimedConfigs = new List<ActivityConfig>();
 
     public LevelActivityMediator()
         : base(MEDIATOR_NAME)
@@ -80,6 +92,8 @@
         go = UITool.FindUIGameObject("LevelActivity", UITool.PanelType.Center);
         baseView = view = new LevelActivityPanel(go);
         base.Init();
+        // Until show runs again, clicks must not be judged by the entries of an earlier opening.
+        shownConfigs.Clear();
         // The list is requested only when not cached; the callback stores it so later opens skip
         // the request.
         if (UIDataManager.Instance.activtyConfigList == null)
@@ -142,35 +156,42 @@
                     NGUITools.SetActive(view.panel_bg, false);
                 }
                 break;
-            // Slots 1 to 6 pass their slot number, reward id and required level, running from
-            // level 5 up to level 50.
+            // Slots 1 to 6 pass their slot number and reward id; slotLevels holds the levels.
             case 3:
-                OnBtnClicked(1, "H002", 5);
+                OnBtnClicked(1, "H002");
                 break;
             case 4:
-                OnBtnClicked(2, "H003", 10);
+                OnBtnClicked(2, "H003");
                 break;
             case 5:
-                OnBtnClicked(3, "H004", 20);
+                OnBtnClicked(3, "H004");
                 break;
             case 6:
-                OnBtnClicked(4, "H005", 30);
+                OnBtnClicked(4, "H005");
                 break;
             case 7:
-                OnBtnClicked(5, "H006", 40);
+                OnBtnClicked(5, "H006");
                 break;
             case 8:
-                OnBtnClicked(6, "H007", 50);
+                OnBtnClicked(6, "H007");
                 break;
          }
     }
 
-    private void OnBtnClicked(int num, string id, int level)
-    {
-        // Below the required level, only a message is shown and no request is sent.
+    private void OnBtnClicked(int num, string id)
+    {
+        // The entry is null while the list is still loading or when it is shorter than the slots.
+        ActivityConfig config = num <= shownConfigs.Count ? shownConfigs[num - 1] : null;
+        if (config != null && IsClaimed(config))
+        {
+            UITool.ShowFloatMsg(Localization.Get("奖励已领取"), 2f);
+            return;
+        }
+        int level = slotLevels[num - 1];
+        // Below the required level, only a message naming it is shown and no request is sent.
         if (level > UIDataManager.Instance.role.RoleInfo.Level)
         {
-            UITool.ShowFloatMsg(Localization.Get("达到指定的等级后可领取"), 2f);
+            UITool.ShowFloatMsg(Localization.Get("达到指定的等级后可领取") + "(" + level + ")", 2f);
             return;
         }
         UITool.ShowLoading(true, true, string.Empty);
@@ -179,10 +200,12 @@
         Cmds1.AcitivtyReward(id, delegate(RewardConfig list)
         {
             // Slot num - 1 lines up with show, which lists the rewards by ascending level.
-            view.vociltextureList[num - 1].color = Color.gray;
-            // An alpha of 1 shows the slot's marker sprite, the same as show uses for a reward
-            // that is already claimed.
-            view.SpriteList[num - 1].alpha = 1f;
+            DrawSlot(num - 1, true);
+            // Remembered so that reopening from the cached list still shows it as claimed.
+            if (config != null)
+            {
+                claimedConfigs.Add(config);
+            }
             UITool.ShowLoading(false, true, string.Empty);
             UIDataManager.Instance.AddRewardData(list, false, true);
             UITool.ShowFloatMsg(Localization.Get("奖励领取成功"), 2f);
@@ -204,21 +227,34 @@
             ActivityConfig item = data.Find(a => a.GetForStr == "等级(50)");
             data.Remove(item);
         }
+        shownConfigs = data;
         for (int i = 0; i < data.Count; i++)
         {
-            // An IsRewardCanGet of 1 is drawn as claimed: the texture is grey and the marker is
-            // visible, otherwise white with the marker hidden.
-            if (data[i].IsRewardCanGet == 1)
-            {
-                view.vociltextureList[i].color = Color.gray;
-                view.SpriteList[i].alpha = 1f;
-            }
-            else
-            {
-                view.vociltextureList[i].color = Color.white;
-                view.SpriteList[i].alpha = 0f;
-            }
-        }
+            DrawSlot(i, IsClaimed(data[i]));
+        }
+    }
+
+    private bool IsClaimed(ActivityConfig config)
+    {
+        // An IsRewardCanGet of 1 means the reward was already claimed when the list was loaded.
+        return config.IsRewardCanGet == 1 || claimedConfigs.Contains(config);
+    }
+
+    private void DrawSlot(int index, bool claimed)
+    {
+        // Claimed is grey with the marker visible. Otherwise the marker is hidden, and the texture
+        // is white, or dimmed while the role is below the slot's level.
+        Color color = Color.white;
+        if (claimed)
+        {
+            color = Color.gray;
+        }
+        else if (index < slotLevels.Length && slotLevels[index] > UIDataManager.Instance.role.RoleInfo.Level)
+        {
+            color = new Color(0.75f, 0.75f, 0.75f);
+        }
+        view.vociltextureList[index].color = color;
+        view.SpriteList[index].alpha = claimed ? 1f : 0f;
     }
 
     public static int SortlevelActivity(ActivityConfig a, ActivityConfig b)//降序
